The catalogue caster tests only ever end up with a single category. That leaves unchecked whether the caster keeps several active categories apart: a mix-up of values or sections between two of them would go unnoticed. Please cover a catalogue with two active categories, one highlighted and one not. The second should have a section with two children beside a section with none. The tests should confirm that each category keeps its own highlight setting and sections, and that both children land under the right parent. The checks made today must all stay.

The existing test deserializes KategorienXml, runs DoCast and then calls Assert.Single on caster.Kategorien, expecting XmlId 1. So whatever else it verifies, it verifies on exactly one category. The comment at the top says the caster drops inactive entries and places sections that name a parent among that parent's children. Both statements carry more weight once there is more than one category to work on, and that situation is never set up.

The gap is concrete. Suppose the caster gathered the sections of all active categories into one list and gave that list to each of them. With one surviving category the result would be indistinguishable from the correct one. The same holds for a highlight value carried from one category to the next, since a lone category can only be highlighted or not, never show both. I have no sign that the caster does either of these things; the point is that the present test could not tell.

I considered putting a second active category into KategorienXml, but then Assert.Single(caster.Kategorien) would have to give way to something looser. That assertion is valuable, because it shows that nothing unexpected survives the cast. A separate catalogue, ZweiKategorienXml, leaves the first scenario and its checks alone. The steps of deserializing, constructing the caster and calling DoCast would then be written twice, so I move them into a small private helper, CastKatalog, which both tests call. It uses the same serializer, the same StringReader and the same call order as today.

For KategorienXml nothing changes in outcome: it still yields one category with XmlId 1, now through the helper. For ZweiKategorienXml the expected result is two categories. Category 1 is highlighted and has one top-level section, whose only child is "Erste Unten". Category 2 has highlight "False" and the top-level headers "Zweite Daneben" and "Zweite Oben". Section 20 there holds "Zweite Unten A" and "Zweite Unten B". If sections leaked between categories, the Assert.Single on the first category's sections would fail at once, and so would the header comparison on the second.

Two children under one parent matter as a case of their own. A caster that overwrote a parent's child instead of appending would lose "Zweite Unten A", and a test with a single child could not reveal that. Section 23 names no parent and stands after the two children, so it also guards against a parent reference sticking to whatever section comes next.

I compare headers after sorting them. The comment at the top promises nothing about the order of sections, and I do not want this test to turn an incidental order into a requirement. The categories are picked by XmlId for the same reason, with a count of 2 beside them so that an extra category cannot slip through. The order of the assessments is already pinned by the comparison of BeurteilungTyp values at the end of the first test, so the new one does not repeat it. Its catalogue still carries one assessment, to keep the document the same shape as the first.

In the new catalogue every child follows its parent in the document and names a parent within its own category. What the caster does with a child that comes before its parent, or with a parent id from another category, still has to be checked in the caster itself, and I would rather not fix a guess in a test. Each active category also carries a view, a header and an infotext, so the test does not depend on how missing elements are treated. The comment at the top gets a sentence about the second catalogue, so that it keeps describing what the tests cover.

@@ -2,7 +2,8 @@
  * Tests XmlToKategorienCaster, which turns a deserialized kreditprüfung catalogue into category
  * and assessment objects. The XML is read by XmlSerializer into the kreditprüfung type and passed
  * to the caster. DoCast then fills Kategorien and Beurteilungen, drops inactive categories and
- * sections, and places sections that name a parent among that parent's children.
+ * sections, and places sections that name a parent among that parent's children. A second
+ * catalogue with two active categories checks that each keeps its own highlight and sections.
  */
 using System.IO;
 using System.Linq;
@@ -39,13 +40,29 @@
             "</beurteilungen>" +
             "</kreditprüfung>";
 
+        /// <summary>
+        /// Two active categories, only the first of them highlighted. In the second one, section 20
+        /// has two children and section 23 has none.
+        /// </summary>
+        private const string ZweiKategorienXml =
+            "<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
+            "<kreditprüfung><kategorien>" +
+            "<kategorie id=\"1\" active=\"true\" highlight=\"True\"><view>V1</view><header>Erste</header><infotext>Info</infotext><sections>" +
+            "<section id=\"10\" active=\"true\"><view>S</view><header>Erste Oben</header></section>" +
+            "<section id=\"11\" active=\"true\" parent=\"10\"><view>S</view><header>Erste Unten</header></section>" +
+            "</sections></kategorie>" +
+            "<kategorie id=\"2\" active=\"true\" highlight=\"False\"><view>V1</view><header>Zweite</header><infotext>Info</infotext><sections>" +
+            "<section id=\"20\" active=\"true\"><view>S</view><header>Zweite Oben</header></section>" +
+            "<section id=\"21\" active=\"true\" parent=\"20\"><view>S</view><header>Zweite Unten A</header></section>" +
+            "<section id=\"22\" active=\"true\" parent=\"20\"><view>S</view><header>Zweite Unten B</header></section>" +
+            "<section id=\"23\" active=\"true\"><view>S</view><header>Zweite Daneben</header></section>" +
+            "</sections></kategorie></kategorien>" +
+            "<beurteilungen><beurteilung id=\"1\" type=\"Normal\"><text>gut</text></beurteilung></beurteilungen></kreditprüfung>";
+
         [Fact]
         public void KategorienCatalogue_IsReadIntoCategoriesWithNestedSections_InactiveOnesDropped()
         {
-            var xml = (kreditprüfung) new XmlSerializer(typeof(kreditprüfung)).Deserialize(new StringReader(KategorienXml));
-            var caster = new XmlToKategorienCaster(xml);
-
-            caster.DoCast();
+            var caster = CastKatalog(KategorienXml);
 
             var kategorie = Assert.Single(caster.Kategorien);
             Assert.Equal(1, kategorie.XmlId);
@@ -60,5 +77,33 @@
             Assert.Equal(new[] { KategorieBeurteilungTyp.Kritisch, KategorieBeurteilungTyp.Unbeantwortet, KategorieBeurteilungTyp.Normal },
                 caster.Beurteilungen.Select(b => b.BeurteilungTyp).ToArray());
         }
+
+        [Fact]
+        public void TwoActiveCategories_KeepTheirOwnHighlightAndSections()
+        {
+            var caster = CastKatalog(ZweiKategorienXml);
+
+            Assert.Equal(2, caster.Kategorien.Count());
+            var erste = Assert.Single(caster.Kategorien, k => k.XmlId == 1);
+            Assert.True(erste.Highlight);
+            var ersteSektion = Assert.Single(erste.KategorieSektionen);
+            Assert.Equal("Erste Unten", Assert.Single(ersteSektion.ChildKategorieSektionen).Header);
+            var zweite = Assert.Single(caster.Kategorien, k => k.XmlId == 2);
+            Assert.False(zweite.Highlight);
+            // Headers are sorted because the order of sections is not under test here.
+            Assert.Equal(new[] { "Zweite Daneben", "Zweite Oben" },
+                zweite.KategorieSektionen.Select(s => s.Header).OrderBy(h => h).ToArray());
+            var parent = Assert.Single(zweite.KategorieSektionen, s => s.XmlId == 20);
+            Assert.Equal(new[] { "Zweite Unten A", "Zweite Unten B" },
+                parent.ChildKategorieSektionen.Select(s => s.Header).OrderBy(h => h).ToArray());
+        }
+
+        private static XmlToKategorienCaster CastKatalog(string katalogXml)
+        {
+            var xml = (kreditprüfung) new XmlSerializer(typeof(kreditprüfung)).Deserialize(new StringReader(katalogXml));
+            var caster = new XmlToKategorienCaster(xml);
+            caster.DoCast();
+            return caster;
+        }
     }
 }
